In the pause menu, Restart, Back to Main Menu and Back to Map all take effect on a single click. One stray press ends the running quest, and the player cannot take it back.

Let the menu ask "are you sure?" before each of these three actions. Each question should be set up separately in the inspector, and an action with none set up must behave as it does today. While a question is showing, the pause input should dismiss it and keep the menu open. Resume should still close the menu at once.

The three leaving actions go straight into HideAndCloseWithAction from their click handlers. As the header comment puts it, every action button starts the outro and stores an optional follow-up action, and that action is handed to OnCloseRequest subscribers when "OutroEnd" arrives. Nothing stands between the click and the outro. A slip on Restart therefore costs as much as a deliberate choice, because the delegate it passes calls RestartQuest.

Resume is different. It passes null, so closing the menu that way only returns the player to where they were. I want no question there. Only the handlers that carry a real follow-up, namely restart, main menu and map, are worth interrupting. For the last two I infer from their names and comments that the player leaves the quest, which is probably at least as costly as a restart.

The question has to come before the outro, not after it. One could hold the action back when "OutroEnd" fires and ask then, but by that time the menu has animated away and there is nothing left to return to on a "no". Asking first means a refusal costs nothing: no animator trigger has been set, nothing has been stored for the close, and the menu simply stays as it is.

For the question itself I use one optional GameObject per action: restartConfirmation, mainMenuConfirmation and mapConfirmation. Each panel can hold its own wording, so this class needs no text handling and no localisation knowledge. It also makes the setting per action without extra flags, since an unassigned field means "do not ask". Someone who prefers a single generic panel can assign the same object to all three fields, and the code copes with that.

A timed "click again to confirm" would avoid new panels, but it needs a timer and some hint on the button that a second click is expected. Without that hint the first click looks broken. A separate screen loaded through the screen module would also work, yet it would need a new EScreen value and code elsewhere. Panels inside the menu keep the whole feature in this class.

The state is small. activeConfirmation says which panel is showing, and pendingCallback holds the action waiting for an answer. I keep pendingCallback apart from lastCallback on purpose: lastCallback is what "OutroEnd" hands to subscribers, so an unanswered action must never sit there. If it did, opening the restart question after pressing Resume could restart the quest, depending on the order of events.

CloseAfterConfirmation is the one entry point for the three handlers. It first dismisses any open question, then either falls through to HideAndCloseWithAction when no panel is assigned, or shows the panel and remembers the callback. Dismissing first matters if only some of the panels are assigned, or if the player can still reach the other buttons behind a question. The newest choice then replaces the older one, and two panels never overlap.

Take a click on Restart with restartConfirmation assigned. Under the present lines the RestartQuest delegate goes to HideAndCloseWithAction at once, and the subscribers receive it at "OutroEnd". Under the new lines the click sets activeConfirmation to that panel and pendingCallback to the delegate, and no outro starts. Only OnConfirmButtonClick passes the delegate on, after which the close runs exactly as before. With the field left empty, the same click takes the old path immediately.

The second example is the pause input. Today Update calls OnResumeButtonClick whenever the menu is open and the input is used. If I left that alone, a player who presses pause to back out of the restart question would find the whole menu closing. With the new branch, the press reaches OnCancelButtonClick while activeConfirmation is set, which clears both fields. The next press finds activeConfirmation null and resumes as it does now. One Update call takes only one of the two branches.

That relies on IsInputUsed reporting a press and not a held button. If it stayed true for as long as the button is down, one long press would cancel the question in one frame and resume in the next. The name suggests otherwise, but it still has to be checked against the input module. I do not want to add debouncing here on a guess.

The outro leaves a gap to cover. If the buttons still accept clicks while the menu animates out, a click on Restart after Resume would open a question on a closing menu. Left alone, that panel would still be active if the same instance is shown again. So the "OutroEnd" branch dismisses any open question before it raises OnCloseRequest. I put it before the event because a subscriber may well unload the screen. In that case the late click is dropped and the menu resumes, which is the harmless result.

OnConfirmButtonClick returns early when no question is open. Without that check, a second quick click on the confirm button would reach HideAndCloseWithAction with a null callback, because the first click has already cleared pendingCallback. The stored action would then be overwritten and the confirmed restart would turn into a plain resume. Copying the callback to a local before calling CloseConfirmation is needed for the same reason: the dismissal clears the field.

Awake switches the assigned panels off, so a designer can leave one visible in the prefab while working on its layout without it appearing in the game. The null comparisons go through Unity's own operator, so an unassigned serialized field counts as missing. Callers are unaffected: the game phases code fetches this screen by type with GetScreen, and neither the type nor the event signature changes. The header comment does need mending, because it says that every action button starts the outro and that pause always acts like Resume.

A test should pin four things. With a panel assigned, clicking Restart activates it and raises no close request, and confirming followed by "OutroEnd" hands over a non-null action. Cancelling deactivates the panel and leaves the menu open, so a later Resume hands over null. With no panel assigned, each of the three handlers starts the close on the first click. Finally, a question that is open when "OutroEnd" arrives is inactive afterwards, and its action is not the one handed to subscribers.

@@ -1,10 +1,11 @@
 /*
  * Runs the in-game pause menu. Show plays the main animator's intro, and the menu animator's
- * animation events mark when the menu is open or closed. Every action button starts the outro and
- * stores an optional follow-up action. When "OutroEnd" arrives, that action is handed to
- * OnCloseRequest subscribers and the menu counts as closed. While the menu is open, the pause
- * input acts like Resume. Options loads the option screen on top and unloads it when that screen
- * asks to close.
+ * animation events mark when the menu is open or closed. Restart, main menu and map first show
+ * their confirmation panel if one is assigned; Resume never asks. Once an action is settled, the
+ * outro starts and an optional follow-up action is stored. When "OutroEnd" arrives, that action is
+ * handed to OnCloseRequest subscribers and the menu counts as closed. While the menu is open, the
+ * pause input dismisses an open confirmation, and otherwise acts like Resume. Options loads the
+ * option screen on top and unloads it when that screen asks to close.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
     [SerializeField]
     private Animator menuAnimator;
 
+    // Optional panels that ask the player before the action runs. An action without a panel runs
+    // on the first click. The same panel may be assigned more than once.
+    [SerializeField]
+    private GameObject restartConfirmation;
+    [SerializeField]
+    private GameObject mainMenuConfirmation;
+    [SerializeField]
+    private GameObject mapConfirmation;
+
     /// <summary>
     /// Follow-up action kept from a button click until the outro animation event arrives.
     /// </summary>
@@ -34,9 +44,26 @@
     /// True from the "IntroEnd" event until the "OutroEnd" event.
     /// </summary>
     private bool isMenuOpen;
+    /// <summary>
+    /// Confirmation panel currently shown, or null when no question is open.
+    /// </summary>
+    private GameObject activeConfirmation;
+    /// <summary>
+    /// Action waiting for the player's answer to the active confirmation.
+    /// </summary>
+    private Action pendingCallback;
 
     public void Awake()
     {
+        // Panels may be left visible in the prefab for editing, so they are hidden here.
+        foreach (GameObject confirmation in new[] { restartConfirmation, mainMenuConfirmation, mapConfirmation })
+        {
+            if (confirmation != null)
+            {
+                confirmation.SetActive(false);
+            }
+        }
+
         // Subscribed here and removed in OnDestroy, so the destroyed screen is not called back.
         menuAnimator.GetComponent<TriggerAnimationEvent>().AnimationStepReached += AnimationStepReached;
     }
@@ -78,7 +105,14 @@
         // resume.
         if (isMenuOpen && GameEngine.Module<IInputModule>().IsInputUsed(InputRef.Pause, 0))
         {
-            OnResumeButtonClick();
+            if (activeConfirmation != null)
+            {
+                OnCancelButtonClick();
+            }
+            else
+            {
+                OnResumeButtonClick();
+            }
         }
     }
 
@@ -86,6 +120,8 @@
     {
         if (trigger.Equals("OutroEnd"))
         {
+            // A question opened during the outro must not be left over for the next time.
+            CloseConfirmation();
             OnCloseRequest(lastCallback);
             // Cleared after hand-off so a later close does not reuse an old action.
             lastCallback = null;
@@ -108,18 +144,69 @@
 
     public void OnResumeButtonClick()
     {
+        CloseConfirmation();
         HideAndCloseWithAction(null);
     }
 
+    /// <summary>
+    /// Shows the confirmation panel and keeps the action until the player answers. Without a panel
+    /// the menu closes with the action right away.
+    /// </summary>
+    private void CloseAfterConfirmation(GameObject confirmation, System.Action callback)
+    {
+        // Only one question is open at a time, so a new choice replaces the previous one.
+        CloseConfirmation();
+
+        if (confirmation == null)
+        {
+            HideAndCloseWithAction(callback);
+            return;
+        }
+
+        activeConfirmation = confirmation;
+        pendingCallback = callback;
+        activeConfirmation.SetActive(true);
+    }
+
+    private void CloseConfirmation()
+    {
+        if (activeConfirmation != null)
+        {
+            activeConfirmation.SetActive(false);
+        }
+
+        activeConfirmation = null;
+        pendingCallback = null;
+    }
+
+    public void OnConfirmButtonClick()
+    {
+        // A second click must not replace the confirmed action with an empty one.
+        if (activeConfirmation == null)
+        {
+            return;
+        }
+
+        // Copied first, because closing the confirmation clears the pending action.
+        System.Action callback = pendingCallback;
+        CloseConfirmation();
+        HideAndCloseWithAction(callback);
+    }
+
+    public void OnCancelButtonClick()
+    {
+        CloseConfirmation();
+    }
+
     public void OnRestartButtonClick()
     {
         // The restart runs only after the pause menu has fully animated out.
-        HideAndCloseWithAction(delegate { GameEngine.Module<IGameSessionModule>().RestartQuest(); });
+        CloseAfterConfirmation(restartConfirmation, delegate { GameEngine.Module<IGameSessionModule>().RestartQuest(); });
     }
 
     public void OnBackToMainMenuButtonClick()
     {
-        HideAndCloseWithAction(delegate
+        CloseAfterConfirmation(mainMenuConfirmation, delegate
             {
                 // Tooltips are removed and the HUD is hidden before entering the main menu, which
                 // happens in the HUD's hide callback.
@@ -131,7 +218,7 @@
 
     public void OnBackToMapButtonClick()
     {
-        HideAndCloseWithAction(delegate
+        CloseAfterConfirmation(mapConfirmation, delegate
             {
                 var hudScreen = GameEngine.Module<IScreenModule>().GetScreen<HudScreen>(EScreen.Hud);
                 // Same sequence as going back to the main menu, but it returns to the map and
